An asset whose geometry is skinned, such as a rigged character, shows up as an empty preview, and an asset that mixes ordinary and skinned geometry shows only the ordinary pieces. Someone picking an object by its preview then sees nothing or a misleading fragment. The preview should include skinned geometry as well, in a neutral still pose with its materials. Assets without skinned geometry must look as they do today.

The preview is built by walking the `MeshFilter` components of the asset and making one part for each that also has a `MeshRenderer`. A rigged model normally has neither: its geometry and its materials both sit on a `SkinnedMeshRenderer`. The loop never meets such an object, so nothing is created for it and nothing says so. The preview root object exists, but it stays without children when all the geometry is skinned.

Take an asset with a plain mesh on its root and a skinned child called `Body` one unit above it, root scale 1. Today the preview gets one part, for the root, and `Body` is missing. With a second pass over `SkinnedMeshRenderer` it gets two, the second named `Body` with local position (0, 1, 0). An asset with only `Body` goes from zero parts to one. The camera is moved back by twice the magnitude of the bounds' extents plus 0.1, so with nothing to measure it probably ends up a tenth of a unit from an empty spot. Since the new parts carry an ordinary `MeshRenderer`, they should count towards those bounds like any other part, though that is worth checking on a real character.

I show the shared mesh through a plain `MeshFilter` and `MeshRenderer`, which draws it in its bind pose. Copying the `SkinnedMeshRenderer` itself would need the bone hierarchy copied and remapped too. Baking the current pose would create a new mesh for each preview that somebody has to destroy again whenever the preview is rebuilt. Instantiating the whole asset would drag colliders and scripts along. A still bind pose is enough to recognise an object. The limit is that a rig whose bones carry a scale the renderer's own transform lacks can appear at a different size than in the scene, and I accept that here.

Both passes need the same placement relative to the asset's root, so the part creation moves into a private `AddPart` that takes the source transform, the mesh and the materials. The name now comes from the transform instead of the filter, which is the same string, because both return the name of their game object. Position, rotation and scale are computed exactly as before. Ordinary parts are still created first and in the same order, with skinned ones following. Inactive children are included in the new pass too, matching the existing one.

An existing test expects a previewed chair to have a single child under `Chair_preview`; that holds as long as the chair has no skinned renderer, which is probably the case. A new test should preview an asset with one plain and one skinned child and pin down two parts, the name and local position of the skinned one, and that its shared mesh and materials are those of the source. A second case with only a skinned renderer should give exactly one part.

@@ -27,18 +27,15 @@
         foreach (MeshFilter filter in asset.GetComponentsInChildren<MeshFilter>(true))
         {
             MeshRenderer source = filter.GetComponent<MeshRenderer>();
-            if (!source)
+            if (source)
             {
-                continue;
+                AddPart(filter.transform, filter.sharedMesh, source.sharedMaterials);
             }
-            GameObject part = new GameObject(filter.name);
-            part.transform.SetParent(preview.transform, false);
-            // The parts keep their pose relative to the asset's root.
-            part.transform.localPosition = asset.transform.InverseTransformPoint(filter.transform.position);
-            part.transform.localRotation = Quaternion.Inverse(asset.transform.rotation) * filter.transform.rotation;
-            part.transform.localScale = filter.transform.lossyScale;
-            part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-            part.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
+        }
+        // Skinned meshes are shown still, in their bind pose: the bones are not copied.
+        foreach (SkinnedMeshRenderer skinned in asset.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            AddPart(skinned.transform, skinned.sharedMesh, skinned.sharedMaterials);
         }
 
         if (!previewCamera)
@@ -51,6 +48,21 @@
             bounds.Encapsulate(r.bounds);
         }
         previewCamera.transform.position = bounds.center - previewCamera.transform.forward * (bounds.extents.magnitude * 2f + 0.1f);
+    }
+
+    /// <summary>
+    /// Adds a copy of one mesh of the asset to the preview, placed as source is in the asset.
+    /// </summary>
+    void AddPart(Transform source, Mesh mesh, Material[] materials)
+    {
+        GameObject part = new GameObject(source.name);
+        part.transform.SetParent(preview.transform, false);
+        // The parts keep their pose relative to the asset's root.
+        part.transform.localPosition = asset.transform.InverseTransformPoint(source.position);
+        part.transform.localRotation = Quaternion.Inverse(asset.transform.rotation) * source.rotation;
+        part.transform.localScale = source.lossyScale;
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        part.AddComponent<MeshRenderer>().sharedMaterials = materials;
     }
 
     /// <summary>
